The timing group function only gives the risk share of one group. Users who need the share accumulated from group 1 up to a chosen group must add up several calls per instrument. Offer this as an optional last argument, off by default, leaving existing formulas unchanged.

Today the function answers for exactly one group. Without amortisations it returns 1 only when the requested group equals the actual one. With them, a group earlier than the actual one counts only repayments inside its own window. Someone who wants everything falling due by the end of group 7 has to sum seven formulas, each running its own asynchronous call. The inputs for the accumulated answer are already here: the schedule, the total in `marketRisk`, and the calculator that knows where a group ends.

I add a trailing `cumulative` argument with a default of false, declared like the other optional ones, and carry it in the request as a nullable bool, as `OfferEnable` is. Anything other than true keeps the single-group path. Putting it last keeps argument positions in existing worksheets; C# code calling the method directly would have to pass one more value. Looping over groups and adding their shares would also work, but one period from the calculation date to the end of the requested group is simpler. It also starts where the denominator starts. Once the requested group reaches the actual one, the period runs to `DateTime.MaxValue`, so numerator and denominator coincide and the share is 1.

Take a total of 100 with 30 repaid in group 1, 20 in group 2 and the rest later, and an actual group of 3. Requesting 2 gives 0.2 now and still does by default; with the argument true it gives 0.5, and requesting 4 gives 1. Without amortisations and with actual group 5, requesting 7 gives 0 now and 1 when accumulated, while requesting 4 gives 0 either way.

The plain comparison would misbehave if the actual group were not positive, since every requested group would exceed it, so the branch without amortisations requires `factTimingGroup > 0`. Custom instruments probably keep answering for themselves and ignore the argument. Tests should pin the omitted argument, groups before, at and after the actual one, and a non-positive actual group. They should also check repayments on a group boundary, because whether `AmortisationInPeriod` includes both ends decides if the accumulated figure equals the sum of single shares.

@@ -6,6 +6,7 @@
  * risk-date provider gives the instrument's actual timing group and whether it has amortisations.
  * Without amortisations the answer is 1 or 0. With them, amortisation falling inside the requested
  * group's date window is divided by all amortisation from the calculation date onward.
+ * With the optional cumulative argument the share covers all groups from 1 to the requested one.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +71,14 @@
                  Description = "(необязательный) Положение ЦБ: '387-П', '511-П', '4969-У'")]
             [DefaultValue(null)]
             [AcceptableValues("387-П", "4969-У", "511-П")]
-            object edition)
+            object edition,
+            [ExcelArgument(Name = "Cumulative",
+                 Description = "(необязательный) Накопленная доля: по всем группам от 1 до указанной включительно")]
+            [DefaultValue(false)]
+            object cumulative)
         {
             // Arguments are passed in the same order as the method's parameters.
-            CallInfo prepared = PrepareCall(MethodBase.GetCurrentMethod(), isin, calculationDate, positionDate,  timingGroup, offerEnable, edition);
+            CallInfo prepared = PrepareCall(MethodBase.GetCurrentMethod(), isin, calculationDate, positionDate,  timingGroup, offerEnable, edition, cumulative);
             if (prepared.HasError)
             {
                 return prepared.Error;
@@ -133,7 +138,9 @@
                 // group is 5, requesting 5 gives 1 and requesting 4 gives 0.
                 if (!timingGroupResult.HasAmortisations)
                 {
-                    return requestedTimingGroup == factTimingGroup ? 1 : 0;
+                    // A cumulative share also includes the actual group when a later one is requested.
+                    bool isPastFactGroup = factTimingGroup > 0 && requestedTimingGroup > factTimingGroup;
+                    return requestedTimingGroup == factTimingGroup || (request.Cumulative == true && isPastFactGroup) ? 1 : 0;
                 }
 
                 DateTime? date = timingGroupResult.Date;
@@ -162,6 +169,16 @@
                 // The coupon yield may be null and is passed as is to the boundary calculations.
                 decimal? couponYield = _couponYieldProvider.GetCouponYield(request.Isin, request.CalculationDate, request.Edition);
                 BridaZo.Common.TimingGroup.TimingGroupCalculator timingGroupCalculator = new BridaZo.Common.TimingGroup.TimingGroupCalculator(ActualDaysInMonth);
+                // The cumulative share counts everything from the calculation date to the end of the
+                // requested group; from the actual group onward that is the whole total.
+                if (request.Cumulative == true)
+                {
+                    DateTime periodEnd = requestedTimingGroup < factTimingGroup
+                        ? timingGroupCalculator.EndOfTimingGroup(request.CalculationDate, requestedTimingGroup, couponYield)
+                        : DateTime.MaxValue;
+                    return amortisations.AmortisationInPeriod(request.CalculationDate, periodEnd) / marketRisk;
+                }
+
                 decimal fraction = decimal.Zero;
                 // For a group earlier than the actual one, only amortisation inside that group's
                 // start-to-end window counts. For example, 30 out of a total of 100 gives 0.3.
@@ -200,6 +217,7 @@
             public int TimingGroup { get; set; }
             public bool? OfferEnable { get; set; }
             public string Edition { get; set; }
+            public bool? Cumulative { get; set; }
         }
     }
 }
